The built-in "--" console command always dumps every registered programmer command and silently ignores anything typed after it. On a processor with many commands, the one you want is hard to find in that dump.

"--" should take an optional word. If the word names a command exactly, ignoring case, only that command's help is shown. Otherwise it shows the commands whose name or description contains the word, ignoring case. If nothing matches, it should say so instead of printing nothing. Plain "--" must keep listing everything in registration order, and argument handling for other commands must stay as it is.

Today `HelpAll` receives the parameter text from the console, but its own comment says the argument is ignored. It runs `Commands.ForEach(PrintAllCommands)`, so "--", "-- light" and "-- anything" all print the full list. The console registration text, "Print all programmer commands", and the class header describe this as a dump of everything. Nothing else is on offer, so as commands pile up the help output becomes a wall of text.

The parameter text already arrives; it just needs to be read. The file already has a parser for parameter text: the regex inside the lambda in `AddConsoleCommand`, which splits on spaces and keeps a double-quoted run together. Writing a second splitter for "--" would let the two drift apart. So I am moving that regex into a private static `ParseArguments(string)` that returns the same `string[]`. The lambda will call `callback(ParseArguments(parameters))`, and `HelpAll` will use it too. The explanatory comment about `\G` and doubled quotes moves with the code. The regex, the group choice and the replacement stay identical, so callers of `AddConsoleCommand` get exactly the arguments they get today. For example, `on "Room ""A""" 5` still yields on, Room "A" and 5. The existing test, which registers a command whose callback records `args`, keeps passing for that reason.

For matching I use only the first parsed argument as the filter. An exact, case-insensitive name match wins: if any registered command's `Name` equals the filter under `StringComparison.OrdinalIgnoreCase`, only those commands print. This matters because typing a command's full name should show that command and not every command whose description happens to mention the word. Failing that, the filter is checked as a case-insensitive substring of `Name` and `Description` through `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. A small `Contains` helper treats a null text as no match, because `ConsoleCommandData` fields may well be left unset by callers. Filtering keeps the order of `Commands`, so results stay in registration order and still include hidden commands, as the comment at `Commands.Add` says.

I considered a regex filter, but a user typing a dot or bracket would get an exception or a surprising match. Plain substring matching is the predictable choice at a console prompt. I also considered listing every argument as an OR of filters. That complicates the "no match" message for little gain, and quoting already lets a user pass a phrase with spaces as one argument.

The edge cases around the text itself need care. `HelpAll` never touched `command` before, so a null there was harmless. Now it is passed to `Regex.Matches`, which throws on null, so I coalesce it to an empty string. The parser's `\G` anchor also means a leading space yields no arguments at all. If the console hands over " light" with the separator still attached, the filter would vanish and the full list would print. I therefore trim the text inside `HelpAll` only. Trimming inside `ParseArguments` would change what other commands' callbacks receive, which this change must not do. An empty or whitespace-only argument falls back to printing everything, so plain "--" behaves exactly as now.

When nothing matches, an empty console is confusing, so `HelpAll` prints "No programmer command matches {0}" with the filter. Each match still goes through `PrintAllCommands`, so the line format "{0}: {1} Example: {2}" does not change.

Take two registered commands: "lights" with description "Set lights on or off", and "say" with description "Print text, say lights are on". Today "-- light" prints both lines and "-- say" also prints both. After the change, "-- light" has no exact name match, and both names or descriptions contain "light", so both print. "-- say" matches the name "say" exactly and prints only that line, although the other description contains "say" too. "-- LIGHTS" matches "lights" exactly and prints one line. "-- xyz" prints "No programmer command matches xyz". "--" with no text prints both, as before.

Beyond the method bodies, three pieces of text need updating so they stay true. The class header comment says "--" prints each command; it now prints all of them or those matching a filter. The description passed to `AddNewConsoleCommand` for "--" becomes "Print all programmer commands, or those matching [filter]", so the console's own help advertises the argument. The comment in `HelpAll` claiming the argument is ignored is replaced by one describing the exact-then-substring rule. The remark that "--" is never in `Commands` still holds and stays.

Tests should pin down several behaviours. Argument splitting for a registered command is unchanged; the existing case plus a quoted-argument case covers that. The rest concerns "--": with no argument it lists everything in order, an exact name beats substring matches regardless of case, description text is searched, and an unmatched filter produces the message line. These need a seam for console output, which the tests probably already have, or will need, for `CrestronConsole`.

@@ -1,7 +1,8 @@
 /*
  * Registers administrator-level commands with the Crestron console and keeps a list of those the
  * console accepted, so the built-in "--" command can print each one's name, description and
- * example. The static constructor sets up the logger and the list and adds "--" before any caller
+ * example, either for all of them or only for those matching an optional filter argument. The
+ * static constructor sets up the logger and the list and adds "--" before any caller
  * can register a command. AddConsoleCommand wraps the caller's callback so that the raw parameter
  * text is split into arguments before the callback runs. It logs and returns false when the
  * console rejects the command.
@@ -26,7 +27,7 @@
             // is added; where registration throws, AddConsoleCommand answers false as it does there.
             try
             {
-                CrestronConsole.AddNewConsoleCommand(HelpAll, "--", "Print all programmer commands", ConsoleAccessLevelEnum.AccessAdministrator);
+                CrestronConsole.AddNewConsoleCommand(HelpAll, "--", "Print all programmer commands, or those matching [filter]", ConsoleAccessLevelEnum.AccessAdministrator);
             }
             catch (Exception ex)
             {
@@ -42,15 +43,7 @@
             {
                 CrestronConsole.AddNewConsoleCommand(parameters =>
                 {
-                    // Splits the parameter text at spaces but keeps a double-quoted run as one
-                    // argument, turning doubled quotes into one. For example, on "Room ""A""" 5
-                    // gives on, Room "A" and 5. \G makes each match start where the last ended, so
-                    // text that cannot match there, such as a leading space, ends the list.
-                    var args = Regex.Matches(parameters, "\\G(\"((\"\"|[^\"])+)\"|(\\S+)) *")
-                        .Cast<Match>()
-                        .Select(match => Regex.Replace(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[4].Value, "\"\"", "\""))
-                        .ToArray();
-                    callback(args);
+                    callback(ParseArguments(parameters));
                 }, newCommand.Name, newCommand.Description, ConsoleAccessLevelEnum.AccessAdministrator, newCommand.HiddenCommand);
                 // A command is added only after the console accepts it, so "--" lists only
                 // registered commands, in registration order, hidden ones included.
@@ -64,11 +57,48 @@
             }
         }
 
+        private static string[] ParseArguments(string parameters)
+        {
+            // Splits the parameter text at spaces but keeps a double-quoted run as one
+            // argument, turning doubled quotes into one. For example, on "Room ""A""" 5
+            // gives on, Room "A" and 5. \G makes each match start where the last ended, so
+            // text that cannot match there, such as a leading space, ends the list.
+            return Regex.Matches(parameters, "\\G(\"((\"\"|[^\"])+)\"|(\\S+)) *")
+                .Cast<Match>()
+                .Select(match => Regex.Replace(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[4].Value, "\"\"", "\""))
+                .ToArray();
+        }
+
         private static void HelpAll(string command)
         {
-            // The argument is ignored, and "--" itself is never put in Commands, so it does not
+            // With no argument every registered command is listed, in registration order. The
+            // first argument otherwise acts as a filter: a command whose name equals it, ignoring
+            // case, is shown alone; failing that, every command whose name or description contains
+            // it, ignoring case, is shown. "--" itself is never put in Commands, so it does not
             // appear in its own list.
-            Commands.ForEach(PrintAllCommands);
+            var filter = ParseArguments((command ?? string.Empty).Trim()).FirstOrDefault();
+            if (string.IsNullOrEmpty(filter))
+            {
+                Commands.ForEach(PrintAllCommands);
+                return;
+            }
+
+            var exact = Commands.Where(data => string.Equals(data.Name, filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            var matches = exact.Count > 0
+                ? exact
+                : Commands.Where(data => Contains(data.Name, filter) || Contains(data.Description, filter)).ToList();
+            if (matches.Count == 0)
+            {
+                CrestronConsole.PrintLine("No programmer command matches {0}", filter);
+                return;
+            }
+
+            matches.ForEach(PrintAllCommands);
+        }
+
+        private static bool Contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void PrintAllCommands(ConsoleCommandData data)
